The global well adjustment ignores the influence settings in WellAdjustConfig. Even with UseInfluenct on and an InfluenctRadius given, every node of the surface is shifted by the interpolated well residuals, however far it lies from any well. When influence is enabled, nodes beyond the radius of every well should keep the original trend height, and only nodes near wells should be adjusted.

Today MakeAdjustmentSurfaceByGlobal accepts a WellAdjustConfig but never reads it. It builds a processor, feeds the well residuals to an IDW with power 2 and calls MakeGridByGlobal. Inside InnerMakeResidualGrid every node gets whatever inter.Interpolate returns for its position. Inverse distance weighting gives a value everywhere, so a node a few kilometres from the nearest well still gets a blend of all residuals. The config already declares UseInfluenct (default false) and InfluenctRadius (default 800), so users reasonably expect the radius to bound the adjustment.

I will put the cut-off in the processor rather than in the IDW. The interpolator is an IInterpolator and may not be IDW, and the processor already owns both the well list and the node loop. The processor gets a public InfluenceRadius that is off when it is zero, negative or NaN, since a plain InfluenceRadius > 0 test is false for all three. The service copies InfluenctRadius into it only when wconfig is non-null and UseInfluenct is true. The overload without a config passes a default config, which has UseInfluenct false, so that path and the existing global adjustment test stay exactly as they are. A null config also still works.

For the distance test I use the list from GetWellsResidualHeight, not the raw wellscoordinate. Wells outside the trend grid contribute no residual, so they should not keep a node inside the influence zone. I compute the list once before the loops and compare squared distances with the squared radius, using Any from System.Linq, which the file already imports. A node outside every radius gets residual 0 rather than NaN. MergeGrid adds residual to trend, so 0 leaves the trend height there, while NaN would knock the node out and invalidate cells. For such nodes I skip the interpolator call entirely. A node exactly on the radius counts as inside because the test is <=. Nodes inside the radius still get the interpolated value, NaN included, as before. The comment on the interpolated value has to say what happens to nodes outside the radius. MakeResidualGrid shares InnerMakeResidualGrid, so it shows the same zeros once a radius is set, which is consistent.

Take wells at (200, 200) and (800, 800) on a 0 to 1000 grid with radius 300. The node (0, 1000) lies about 825 from both wells. Today it receives an IDW mix of the two residuals. With influence on, its residual is 0 and the merged height equals the trend height. The node (200, 300) is 100 from the first well, so it keeps the IDW value both before and after.

A test should build the 11 by 11 trend grid and call MakeAdjustmentSurfaceByGlobal with UseInfluenct true and a small radius. It should assert that a node far from all wells equals the trend value, and that a node beside a well differs from it. A second check with UseInfluenct false should match the result of the overload without a config.

@@ -443,10 +443,20 @@
 			return point.W - PointHeightInCell(point);
 		}
 
+		/// <summary>
+		/// Radius around the residual wells within which interpolated residuals are kept. Nodes
+		/// farther than this from every well get residual 0. Zero, negative or NaN means no limit.
+		/// </summary>
+		public double InfluenceRadius = 0;
+
 		void InnerMakeResidualGrid(IInterpolator inter, GridParameter gridparamter)
 		{
 			int xCellCount = gridparamter.ColumnCount;
 			int yCellCount = gridparamter.RowCount;
+
+			// Only wells that have a residual count for the radius, as only they are interpolated.
+			List<Kpoint> residualWells = InfluenceRadius > 0 ? GetWellsResidualHeight() : null;
+			double radiusSquared = InfluenceRadius * InfluenceRadius;
 
 			// Elements are assigned field by field, which relies on Kpoint being a value type.
 			Kpoint[,] gridData = new Kpoint[xCellCount, yCellCount];
@@ -459,8 +469,13 @@
 					double posy = gridparamter.YMin + y * gridparamter.IncY;
 
 					// NaN where the interpolator found no residuals. Cells with two or more such
-					// nodes become invalid.
-					double interpolatedvalue = inter.Interpolate(posx, posy, 0, true)[0];
+					// nodes become invalid. With a radius set, nodes outside every well's radius
+					// get 0 instead, so they keep the trend height.
+					double interpolatedvalue;
+					if (residualWells != null && !residualWells.Any(w => (w.X - posx) * (w.X - posx) + (w.Y - posy) * (w.Y - posy) <= radiusSquared))
+						interpolatedvalue = 0;
+					else
+						interpolatedvalue = inter.Interpolate(posx, posy, 0, true)[0];
 
 					gridData[x, y].X = posx;
 					gridData[x, y].Y = posy;
@@ -633,8 +648,11 @@
 		public SurfaceGrid MakeAdjustmentSurfaceByGlobal(SurfaceGrid grid, List<Kpoint> wells, WellAdjustConfig wconfig)
 		{
 			WellAdjustmentProcessor processor = new WellAdjustmentProcessor(grid, wells);
+			if (wconfig != null && wconfig.UseInfluenct)
+				processor.InfluenceRadius = wconfig.InfluenctRadius;
 			// Well residuals against the input surface are spread by inverse distance with power 2
-			// over the input grid's node layout, then added back to the surface.
+			// over the input grid's node layout, limited to InfluenctRadius around the wells when
+			// UseInfluenct is set, then added back to the surface.
 			IDW idw = new IDW(processor.GetWellsResidualHeight()) { Weigth = 2 };
 			return processor.MakeGridByGlobal(idw, grid.GridParamter);
 		}
